When UpdateByItemsBehavior is set up wrongly, it does nothing and gives no hint why. Items placed on something that is not a FrameworkElement, a missing TargetProperty, a target property that holds no Binding or MultiBinding, and an exception while a change is being examined all end in silence, so a stale view has to be tracked down with a debugger. Each of these cases should leave an error on WPF's data binding trace, naming the object concerned and the reason. None of them should start throwing, and setups that refresh correctly today must keep working without any new output.

The behavior has one visible effect, a binding pulling its value again, and several ways of not producing it. In OnItemDataContextChanged a null result from GetTargetProperty leads straight to a return. Further down, when multiExpression is null as well, the method simply runs off its end. The catch (Exception) block returns without using the exception at all. In OnIpcOptionsChanged an object that is not a FrameworkElement also meets a bare return. To whoever wrote the XAML, all four look the same: the view is stale and nothing says why.

These are mostly configuration mistakes, and one can appear while the program runs. If code assigns a local value to a property that carries a one-way Binding, WPF discards that Binding. From then on every item change arrives here, finds no expression and vanishes. The refresh worked a moment ago and now does not, which is hard to diagnose from the outside.

Throwing would be the loudest answer, but I don't want it. The handler runs inside an item's PropertyChanged, so an exception would surface in whatever code set the item's property, far from the faulty markup. A view that is merely stale today would become one that crashes. Each silent exit therefore stays an exit, and gains an explanation.

The natural place for that explanation is PresentationTraceSources.DataBindingSource, where WPF already reports broken binding paths. Someone hunting a stale binding looks there first, and it needs no new dependency beyond the System.Diagnostics namespace. I use TraceEventType.Error, because a lower level could be filtered out by common debugger settings. Whether anything is shown still depends on the trace switch and listeners, which suits a message meant for developers.

Take a TextBlock named Summary whose TargetProperty is TextBlock.TextProperty, with the Binding on Text gone. Today an item change that gets as far as the expression lookup finds multiExpression null and the method ends with no trace of it. With the new lines the same change still refreshes nothing, but writes "UpdateByItemsBehavior: no refresh on System.Windows.Controls.TextBlock 'Summary'. TargetProperty TextBlock.Text holds neither a Binding nor a MultiBinding." A PriorityBinding falls into the same case, and the wording stays true for it, since it is neither of the two supported kinds.

For the second example, put Items on a Run. A Run is a FrameworkContentElement, so the cast to FrameworkElement gives null and the callback returns; the attached property looks accepted and never does anything. The new lines report "UpdateByItemsBehavior: no refresh on System.Windows.Documents.Run. Items only takes effect on a FrameworkElement." I do this only when args.NewValue is not null. Clearing Items on such an object is harmless, and complaining about a cleanup would be noise.

The catch block keeps its breadth. Its comment says it covers both the access check and reading the filter, and narrowing it could let an exception escape into the item's setter, which is exactly what I am avoiding. It now passes on the exception's type name and message. The type matters because a bare message is often too vague to place. The old comment says only that the notification is dropped, so it has to mention the report too.

All four places share one private method, so the prefix, the description of the object and the trace level can't drift apart. It takes a DependencyObject rather than a FrameworkElement because the Run case has nothing narrower to offer. The full type name is always included, and Name is added when the object is a FrameworkElement that has one. I build the finished text and pass it as a single string, so a brace inside an exception message is never taken for a format placeholder.

One cost is repetition: a missing TargetProperty yields an error for every change that reaches that check, not one per element. I considered remembering that an element had already been reported, but that needs another attached property and a rule for resetting it once the binding is restored. Reporting at load instead would be quieter, yet it would miss a Binding lost later and could accuse an element whose TargetProperty is merely set late. Reporting when a refresh is actually lost is the more truthful choice.

A test should attach a listener to the data binding source, raise its switch to Error, and check one message for each case: the Run, the missing TargetProperty, and the property without a binding, with the element's name in the latter two. It should also check that clearing Items on the Run writes nothing, that a working Binding and a working MultiBinding both refresh with no output, and that none of the misconfigured cases throws. The successful MultiBinding path deserves that attention because it now needs its own return to keep clear of the report. The tests need TRACE defined for the project, which is probably so but still has to be checked, since TraceEvent calls are compiled away without it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -69,10 +70,13 @@
 
                 updateProperties = GetUpdateProperties(frameworkElement);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Any exception while checking access or reading the filter also drops the
-                // notification.
+                // notification; it is reported instead of reaching the code that changed the item.
+                ReportLostRefresh(
+                    frameworkElement,
+                    "The change was dropped after " + exception.GetType().Name + ": " + exception.Message);
                 return;
             }
 
@@ -90,6 +94,7 @@
 
             if (property == null)
             {
+                ReportLostRefresh(frameworkElement, "TargetProperty is not set.");
                 return;
             }
 
@@ -108,7 +113,14 @@
             if (multiExpression != null)
             {
                 multiExpression.UpdateTarget();
-            }
+                return;
+            }
+
+            // Also reached when a local value has replaced the binding after load.
+            ReportLostRefresh(
+                frameworkElement,
+                "TargetProperty " + property.OwnerType.Name + "." + property.Name
+                + " holds neither a Binding nor a MultiBinding.");
         }
 
         private static void OnIpcOptionsChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
@@ -117,6 +129,13 @@
 
             if (frameworkElement == null)
             {
+                // Clearing Items on an unsupported object is harmless, so only a real list is
+                // reported.
+                if (args.NewValue != null)
+                {
+                    ReportLostRefresh(dependencyObject, "Items only takes effect on a FrameworkElement.");
+                }
+
                 return;
             }
 
@@ -180,6 +199,27 @@
                 new Action(() => watchedItems.ForEach(item => item.PropertyChanged -= handler)));
         }
 
+        /// <summary>
+        /// Writes the reason for a missing refresh to the WPF data binding trace, next to the
+        /// errors WPF reports for broken bindings.
+        /// </summary>
+        private static void ReportLostRefresh(DependencyObject target, string reason)
+        {
+            string description = target.GetType().FullName;
+            FrameworkElement frameworkElement = target as FrameworkElement;
+
+            if (frameworkElement != null && !string.IsNullOrEmpty(frameworkElement.Name))
+            {
+                description += " '" + frameworkElement.Name + "'";
+            }
+
+            // Passed as one finished string, so braces in the reason are not read as placeholders.
+            PresentationTraceSources.DataBindingSource.TraceEvent(
+                TraceEventType.Error,
+                0,
+                "UpdateByItemsBehavior: no refresh on " + description + ". " + reason);
+        }
+
         private static void UnregistItemsSelectedState(FrameworkElement frameworkElement)
         {
             Action unregist = (Action)frameworkElement.GetValue(UnregistItemsProperty);
